When the user closes the launcher window during a check or a download, the window refuses to close. It asks the running operation to cancel, shows "Cancelando… Espera a que termine la operación." and then stays open. Once the operation has wound down, the user has to notice this and close the window a second time. The user has already said they want to leave, so the launcher should finish cancelling, clean up as it does today, and then close on its own. Cancelling from the cancel button, without closing, must still leave the window open.

Today the FormClosing handler checks `busy`. If it is set, the handler sets `e.Cancel=true`, calls `cts.Cancel()` when a token source exists, and writes the cancelling message to the status label. Nothing records that a close was attempted. Both `Check` and `Install` end in a `finally` block that clears `busy`, disposes `cts` and calls `RefreshInstalled`, which brings the buttons back. The window then sits idle. The comment above the handler says so outright: the user must close again once `busy` is cleared. Closing the window is a clear statement of intent, and making the user repeat it after waiting out the cancellation is clumsy.

What is missing is a memory of the close request that outlives the cancelled operation. I want a `closeRequested` flag on the form. FormClosing sets it in the busy branch, next to the existing cancellation. Each `finally` block, after it has restored `busy` and refreshed the controls, checks the flag and closes the window if it is set. A small helper, `CloseIfRequested`, keeps that check in one place so `Check` and `Install` cannot drift apart.

The close must not run synchronously from inside the `finally`. These methods are awaited from event handlers: the `Shown` handler, and the `update` and `check` click handlers. Closing the main form there would dispose it while the handler's continuation is still unwinding. I queue the close with `BeginInvoke((MethodInvoker)Close)`, which runs after the current continuation returns. By then `busy` is false, so FormClosing lets the close through, and `Application.Run(new Window())` ends normally. `MethodInvoker` comes from System.Windows.Forms, which the file already imports. The `IsDisposed` guard in the helper keeps a late call from touching a form that is already gone.

I considered cancelling the close but then calling `Close()` directly from FormClosing after waiting for the task. That would block the UI thread inside an event handler while the download and unpack continuations need that same thread, so it would deadlock. I also considered doing the cleanup inside FormClosing itself. The `finally` blocks already own the cleanup, including deleting the partial `.zip.part` and resetting the bar, so closing after them reuses exactly the path a normal cancellation takes. Nothing is duplicated.

Example one: the user closes during a download at 40 %. Today the handler cancels, and `Engine.Download` probably throws OperationCanceledException. The status becomes "Operación cancelada. La versión instalada se conserva.", the partial file is deleted, and the window stays open with the buttons enabled again. With the change the same steps happen, then the queued close runs and the window disappears. Example two: the user closes while the initial check after `Shown` is still fetching. Today the generic catch clears `remote`, shows one of the server messages and leaves the window open. With the change the window closes right after that `finally`.

There are a few edge cases. If the user closes several times while busy, the flag simply stays true and cancellation is requested again, which is harmless. If unpacking finishes before the token is honoured, `Install` succeeds, runs `Program.Register`, and the window then closes. That is correct, because the install is complete and the saved state reflects it. If an error surfaces while a close is pending, `Error` still shows its message box before the `finally` runs. The queued close happens only after the box is dismissed, so the user still sees why the operation failed. The cancel button alone never sets the flag, so cancelling a download without closing behaves exactly as before. When the window is closed while not busy, FormClosing does nothing, as today.

The comment above FormClosing currently claims the user must close again. It has to be rewritten to describe the new behaviour. The comment inside `Install`'s `finally` gains a mention of the pending close. The status text written on a close attempt stays the same, because it already says to wait for the operation to finish, and it needs no new translation.

A test should pin down three things. A close during `Check` or `Install` ends with the form closed once the operation's `finally` has run. A close when idle closes immediately. Pressing cancel during a download leaves the form open with `check` enabled and `cancel` disabled.

@@ -29,6 +29,9 @@
  /// the cancel button and FormClosing act on it.
  /// </summary>
  State state; Release remote; bool busy; CancellationTokenSource cts;
+ // closeRequested records a close attempt made while busy, so the window closes by itself once the
+ // running Check or Install has finished cancelling and cleaning up.
+ bool closeRequested;
 
  public Window(){
   Text=L.ProductName;
@@ -64,11 +67,20 @@
   // otherwise discard it.
   rollback.Click+=(s,e)=>{try{if(Engine.Running()) throw new Exception(L.T("Cierra Neotrie antes de cambiar la versión."));if(MessageBox.Show(L.T("¿Activar la versión anterior? Tus documentos y preferencias se conservarán."),"Neotrie",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;var tmp=state.current;state.current=state.previous;state.previous=tmp;Engine.WriteState(Engine.Root,state);RefreshInstalled();status.Text=L.T("Versión anterior restaurada.");}catch(Exception ex){Error(ex);}};
   Shown+=async(s,e)=>{RefreshInstalled();await Check();};
-  // Closing is blocked while an operation runs and requests cancellation instead, so the user must
-  // close again once busy is cleared.
-  FormClosing+=(s,e)=>{if(busy){e.Cancel=true;if(cts!=null)cts.Cancel();status.Text=L.T("Cancelando… Espera a que termine la operación.");}};
+  // Closing is blocked while an operation runs and requests cancellation instead. The request is
+  // remembered, and the window closes by itself once the operation clears busy.
+  FormClosing+=(s,e)=>{if(busy){e.Cancel=true;closeRequested=true;if(cts!=null)cts.Cancel();status.Text=L.T("Cancelando… Espera a que termine la operación.");}};
  }
  void Error(Exception ex){status.Text=ex.Message;MessageBox.Show(this,ex.Message,"Neotrie",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);}
+ /// <summary>
+ /// Called at the end of Check and Install once busy is cleared. The close is queued rather than run
+ /// directly so the awaiting event handler can unwind before the form goes away.
+ /// </summary>
+ void CloseIfRequested()
+ {
+  if(!closeRequested||IsDisposed)return;
+  BeginInvoke((MethodInvoker)Close);
+ }
  /// <summary>
  /// update.Text is not set here because RefreshInstalled chooses between the install and update
  /// wording.
@@ -103,7 +115,7 @@
       notes.Text=L.Language=="en"&&!String.IsNullOrEmpty(remote.notesEn)?remote.notesEn:remote.notes??"";
       status.Text=state.current==null?L.T("Disponible: ")+remote.version+L.T(". Pulsa Instalar Neotrie."):(Engine.Newer(remote,state.current.release)?L.T("Hay una nueva actualización: ")+remote.version+" · build "+remote.build:L.T("Tienes la última versión disponible."));}
   catch{remote=null;status.Text=state.current==null?L.T("No se puede consultar el servidor. Reinténtalo cuando esté disponible."):L.T("No se puede comprobar la actualización. Puedes jugar con la versión instalada.");}
-  finally{busy=false;cts.Dispose();cts=null;RefreshInstalled();}
+  finally{busy=false;cts.Dispose();cts=null;RefreshInstalled();CloseIfRequested();}
  }
  async Task Install()
  {
@@ -130,8 +142,9 @@
   catch(Exception ex){Error(ex);}
   finally{if(zip!=null&&File.Exists(zip))try{File.Delete(zip);}catch{}
    // By this point the partial download has been deleted, with errors ignored, whatever the
-   // outcome. busy is cleared before RefreshInstalled so the buttons come back.
-   busy=false;cts.Dispose();cts=null;bar.Value=0;RefreshInstalled();}
+   // outcome. busy is cleared before RefreshInstalled so the buttons come back, and a close
+   // requested during the operation is carried out afterwards.
+   busy=false;cts.Dispose();cts=null;bar.Value=0;RefreshInstalled();CloseIfRequested();}
  }
  /// <summary>
  /// p must lie within the bar's range, which is 0 to 100 by default.
